After the gateway posts a notification with a valid signature, the page always sends the visitor to the message page with the same "payment successful" text. That happens even when the posted status is not a completed payment, and when the same notification for an already processed record is posted again. Only a payment that is actually applied should be reported as successful. A repeated notification and an unpaid status should each get their own message, and a top-up should tell the member how much was credited. The "ok"/"error" responses and signature handling must stay exactly as they are.

Page_Load reads the posted fields and loads the stored notify record and its payment method by order ID. It rebuilds the upper-case MD5 and compares it with v_md5str. A mismatch, or any exception, writes "error" and returns before the redirect. When the signature matches, one guard decides whether anything is written: `strPayStatus.Equals("20") && strPayStatusOld == false`. Only then is updateAlipayDB(6) called. A false result writes "error" and returns. A true result writes "ok".

Every other path with a matching signature falls through to the same redirect. That covers a status other than "20", and a status of "20" on a record whose IsSuccess is already true. The redirect builds `Application["siteUrl"] + "/payMessage.aspx?msg="` with the URL-encoded constant "支付成功，为了你的账户安全，我们会尽快核对！". So the page tells the visitor the payment succeeded even when the gateway reported something else and nothing was recorded. That is the gap. The message page is what a person sees after paying, and today it cannot tell "your payment went through" from "your payment did not complete".

The cause is structural. The condition that decides whether data is written is also the only place that knows why it was or was not written, and that knowledge is thrown away once the if block ends. The redirect code has nothing to branch on. I want Page_Load to record what happened as one of three outcomes and have the redirect text follow it:
- the payment was applied now,
- the record was already successful,
- the status was not "20".

A small private enum inside the page class expresses this more clearly than reusing verifyResult or adding booleans. It stays private, so nothing outside the page depends on it.

The guard needs splitting rather than reordering. The present combined condition becomes three branches. When strPayStatus is not "20", the outcome is NotPaid and nothing is written. When it is "20" and strPayStatusOld is true, the outcome is AlreadyApplied and nothing is written. Otherwise updateAlipayDB(6) runs exactly as before. On success the outcome is set to Applied and "ok" is written. On failure "error" is written and the method returns.

The null behaviour stays identical. The old condition called strPayStatus.Equals("20") first, and so does the new first branch. A missing v_pstatus therefore still throws inside the try and ends in the catch with "error". The data-changing path is reached under exactly the same condition as today.

The outcome variable is declared next to verifyResult and starts as NotPaid. Every path that reaches the redirect passes through the signature-match block, which assigns it explicitly. The initial value only satisfies definite assignment and never decides a message.

The redirect then passes the outcome and strPayStatus to a new private helper that returns the text, and URL-encodes that text as before. strPayStatus is declared outside the try and assigned inside it. The catch and the mismatch branch both return, so it is definitely assigned when the redirect line is reached. The target page, the query key msg and the use of Server.UrlEncode all stay the same. Only the value of msg varies.

For Applied, the helper returns the existing sentence unchanged when payNotifyObj.IsOrder is true, so an order payment looks exactly as it does now. For a top-up, it names the credited amount. In the top-up branch, updateAlipayDB has already overwritten dePrice with the amount net of the method's fee (`dePrice / Convert.ToDecimal(1 + payObj.PayFee / 100d)`), and that is the figure passed to updateBalance. The message formats it with "0.00", matching the remark updateAlipayDB writes on the prepayment bill, so the member sees the same number the books record. The dePrice field comment gains a clause saying the message page shows that net amount.

For AlreadyApplied, the helper returns a text saying the payment was already processed and must not be submitted again. For NotPaid, it names the record's order ID and the posted status and asks the visitor to pay again. I deliberately do not interpret particular status codes. The file only knows that "20" means paid, and guessing at the others would put claims in front of users that the code cannot back.

I considered another approach: a separate redirect in each branch inside the try. That would scatter the URL building across three places and put Response.Redirect inside the try/catch, where anything it throws would be swallowed and turned into "error". One redirect after the try, driven by the recorded outcome, keeps the present shape and the catch's meaning intact.

I also considered writing something to the database for an unpaid status, such as an order log. That would change stored data on every repeated failure notification and goes beyond what is asked. This change only reports outcomes.

Here is an example. A top-up record with PayFee 2 receives v_amount "102.00", status "20", a matching signature and IsSuccess false. Today updateAlipayDB credits 102 / 1.02 = 100, writes "ok", and redirects with the fixed success sentence. Afterwards the same credit happens and "ok" is written, but the message reads "充值成功，充值金额：100.00元，为了你的账户安全，我们会尽快核对！".

Now suppose the identical notification arrives again after IsSuccess has been set. Today it writes nothing and still shows the success sentence. Afterwards it writes nothing and shows "该笔支付已处理，请勿重复提交！".

For an order "A1" posted with status "30" and a valid signature, today's page says the payment succeeded. Afterwards it says "单号A1支付未成功（状态：30），请返回重新支付！", and still writes nothing.

Some things must not move: the "ok" and "error" responses, the early returns on mismatch, failure and exception, the signing order of the fields, and updateAlipayDB itself. Its doc comment stays true because its behaviour is untouched. The header comment at the top of the file gets a sentence describing the outcome-dependent redirect text. The inline comment above the guard is extended to say the redirect reports the recorded outcome rather than a success.

Tests are probably driven by posting to the notify page, and should pin down four things. First, a non-"20" status with a valid signature redirects with the not-paid text and changes no records. Second, a repeat of a processed notification redirects with the already-processed text. Third, an applied top-up shows the net amount with two decimals. Fourth, an applied order payment still shows the original sentence. A signature mismatch must still produce "error" with no redirect. That is worth asserting again, since the new branching sits right next to it.

@@ -5,6 +5,9 @@
  * currency and the method's private key and compares the result with v_md5str. When they match and
  * the status is "20" on a record not yet marked successful, updateAlipayDB applies the payment in
  * one transaction and the page writes "ok". A mismatch or any exception writes "error" instead.
+ * After a match the page redirects to the message page with a text that follows the outcome: a
+ * success text only for a payment applied now, and separate texts for a repeat of an already
+ * processed notification and for any status other than "20".
  * Page_Load sets the fields payNotifyObj, payObj and dePrice, and updateAlipayDB reads them, so it
  * can only run after that setup.
  */
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Posted amount parsed from v_amount; in the top-up branch updateAlipayDB overwrites it
-        /// with the amount net of the method's fee before crediting it.
+        /// with the amount net of the method's fee before crediting it, and the message page then
+        /// shows that net amount.
         /// </summary>
         private decimal dePrice;
         /// <summary>
@@ -40,11 +44,28 @@
         /// </summary>
         Payment payObj = new Payment();
 
+        /// <summary>
+        /// What a notification with a matching signature led to; the redirect at the end of
+        /// Page_Load picks the text of the message page from it.
+        /// </summary>
+        private enum NotifyOutcome
+        {
+            /// <summary>Status "20" on a record not yet successful, applied by updateAlipayDB.</summary>
+            Applied,
+            /// <summary>Status "20" on a record already marked successful; nothing is written.</summary>
+            AlreadyApplied,
+            /// <summary>Any status other than "20"; nothing is written.</summary>
+            NotPaid
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 验证返回信息
 
             string verifyResult = string.Empty;
+            // Set in every branch of the signature-match block below, which is the only way to
+            // reach the redirect; the initial value never selects a message.
+            NotifyOutcome outcome = NotifyOutcome.NotPaid;
 
             string strOrderID, strPayStatus, strPayAmount, strMoneytype, strKey, strV_md5str;
             // True when the stored record is already marked successful, so a repeated notification
@@ -86,13 +107,23 @@
                 {
                     // Only status "20" on a record not yet successful changes data; a valid
                     // signature with any other status, or a repeat of a processed notification,
-                    // writes nothing here and falls through to the redirect.
-                    if (strPayStatus.Equals("20") && strPayStatusOld == false)
+                    // writes nothing here and falls through to the redirect, which reports the
+                    // outcome recorded here instead of a success.
+                    if (!strPayStatus.Equals("20"))
+                    {
+                        outcome = NotifyOutcome.NotPaid;
+                    }
+                    else if (strPayStatusOld)
+                    {
+                        outcome = NotifyOutcome.AlreadyApplied;
+                    }
+                    else
                     {
                         // 6 is the payStatus written to the order row in the order branch of
                         // updateAlipayDB.
                         if (updateAlipayDB(6))
                         {
+                            outcome = NotifyOutcome.Applied;
                             verifyResult = "ok";
                             Response.Write(verifyResult);
                         }
@@ -120,8 +151,9 @@
 
             string returnUrl = string.Empty;
             // Reached only after a signature match, whether or not the payment was applied; sends
-            // the caller to the site's message page with a URL-encoded text.
-            returnUrl = Application["siteUrl"] + "/payMessage.aspx?msg=" + Server.UrlEncode("支付成功，为了你的账户安全，我们会尽快核对！");
+            // the caller to the site's message page with a URL-encoded text chosen by the outcome,
+            // so only a payment applied now is reported as successful.
+            returnUrl = Application["siteUrl"] + "/payMessage.aspx?msg=" + Server.UrlEncode(getReturnMessage(outcome, strPayStatus));
             Response.Redirect(returnUrl);
 
             #endregion
@@ -253,6 +285,31 @@
         #endregion
 
         /// <summary>
+        /// Text for the message page after a notification with a matching signature. An applied
+        /// order payment keeps the original wording; an applied top-up names the net amount that
+        /// updateAlipayDB credited; a repeat of a processed notification and a status other than
+        /// "20" each get their own text instead of a success message.
+        /// </summary>
+        private string getReturnMessage(NotifyOutcome outcome, string payStatus)
+        {
+            switch (outcome)
+            {
+                case NotifyOutcome.Applied:
+                    if (payNotifyObj.IsOrder)
+                    {
+                        return "支付成功，为了你的账户安全，我们会尽快核对！";
+                    }
+                    // In the top-up branch dePrice already holds the net amount passed to
+                    // updateBalance, formatted as on the prepayment bill remark.
+                    return "充值成功，充值金额：" + dePrice.ToString("0.00") + "元，为了你的账户安全，我们会尽快核对！";
+                case NotifyOutcome.AlreadyApplied:
+                    return "该笔支付已处理，请勿重复提交！";
+                default:
+                    return "单号" + payNotifyObj.OrderID + "支付未成功（状态：" + payStatus + "），请返回重新支付！";
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; null stays null, which then concatenates as an empty string.
         /// </summary>
